AdsManager repeats the same sequence in several places. Both mediator result handlers resume the game and then fire their own optional callback. Rewarded videos and interstitials both log, pause the game and then ask the mediator to show the ad. Every copy has to be kept in step by hand, and a future fix to the pause/resume contract could easily land in one copy and miss the other. Fold each repeated sequence into one shared path. Log texts, ordering, pause/resume behaviour and the public API must stay exactly as they are today.

Today the two mediator handlers, `AdsMediator_OnAdsSucceed` and `AdsMediator_OnAdsFailed`, are near-identical. Each calls `GameControllerBase.Instance.Resume ()`. Each then checks its own public `System.Action` field for null and invokes it if set. The only difference is which field they read. `ShowRewardedVideo` and `ShowInterstitial` have the same kind of overlap. Each logs a fixed message, calls `GameControllerBase.Instance.Pause ()`, and then calls one method on `adsMediator`. The pause in the show path and the resume in the result path form a pair. That pairing is the real contract of this class, and it is written out four times.

For the result side, I want one private helper that resumes the game and then notifies the right listener. The obvious shape passes the delegate in, as in `Helper(this.OnAdsSucceed)`, but that reads the field before `Resume ()` runs. The current handlers read the field after resuming. If anything inside `Resume ()` adds or removes a listener on `OnAdsSucceed` or `OnAdsFailed`, the two orders would behave differently. To keep that order exactly, the helper takes a `bool succeeded`. It resumes first and only then picks `this.OnAdsSucceed` or `this.OnAdsFailed`. I copy the chosen delegate into a local before the null check. That reads the field once instead of twice, which is a harmless tightening and does not change who gets called.

For the show side, I add a helper that takes the log message and the show action. It logs, pauses, then runs the action. I pass the mediator call as a lambda, `() => this.adsMediator.ShowRewardedVideo ()`, rather than as a method group. A method group would evaluate `this.adsMediator` when the delegate is built, before the pause. If the field were null, the failure would then change character and timing. The lambda defers that read until after `Pause ()`, which matches the current order.

I keep the log strings character for character, including "[ADSManager] Show intestitials.". Log output is observable, and the task is a refactor, not a wording fix. The message is passed in by each caller, so each public method still owns its own text.

I leave `ShowVideo` alone on purpose. It does not pause the game, so it does not belong in the pause-and-show path, and forcing it in would change behaviour. The banner methods and `OpenDebugMode` follow a simpler log-then-call pattern with no game-state side effect. Folding them in would widen the change beyond the pause/resume pairing this task is about. All public members, the broadcast constants and the handler method names stay as they are. `Start` still subscribes the same two handlers to the mediator events.

Here is an example of the result side. Suppose `OnAdsFailed` has one subscriber and the mediator raises its failed event. Today the handler resumes the game and then calls that subscriber once. With the helper, the handler calls it with `false`, and it resumes and then calls the same subscriber once. If `OnAdsSucceed` is null and the succeeded event fires, both versions resume the game and invoke nothing.

Here is an example of the show side. Calling `ShowInterstitial ()` currently logs "[ADSManager] Show intestitials.", pauses, then calls `adsMediator.ShowInterstitials ()`. With the helper, the same three things happen in the same order, because the message is logged before `Pause ()` and the lambda runs after it.

A test should pin down three things. For each show method, the log line comes first, the pause happens before the mediator call, and the mediator method hit is the right one. For the result handlers, resume happens before the callback. The right callback fires for success versus failure, and a null callback is tolerated. It is also worth checking that a listener attached during `Resume ()` is still seen by the notification, since that is the ordering detail the `bool` parameter exists to preserve.

@@ -36,23 +36,27 @@
 
 	private void AdsMediator_OnAdsSucceed(object sender, System.EventArgs e)
 	{
-		GameControllerBase.Instance.Resume ();
-
-        if (this.OnAdsSucceed != null)
-        {
-            this.OnAdsSucceed();
-        }
-    }
+		this.ResumeAndNotify (true);
+	}
 
 	private void AdsMediator_OnAdsFailed(object sender, System.EventArgs e)
 	{
+		this.ResumeAndNotify (false);
+	}
+
+	/// <summary>
+	/// Resumes the game, then notifies the succeed or failed listener, if any.
+	/// </summary>
+	private void ResumeAndNotify(bool succeeded)
+	{
 		GameControllerBase.Instance.Resume ();
 
-        if (this.OnAdsFailed != null)
-        {
-            this.OnAdsFailed();
-        }
-    }
+		System.Action callback = succeeded ? this.OnAdsSucceed : this.OnAdsFailed;
+		if (callback != null)
+		{
+			callback ();
+		}
+	}
 
     /// <summary>
     /// Show the video.
@@ -68,10 +72,7 @@
 	/// </summary>
 	public void ShowRewardedVideo ()
 	{
-		Debug.Log ("[ADSManager] Show rewarded video.");
-
-		GameControllerBase.Instance.Pause ();
-		this.adsMediator.ShowRewardedVideo ();
+		this.PauseAndShow ("[ADSManager] Show rewarded video.", () => this.adsMediator.ShowRewardedVideo ());
 	}
 
 
@@ -92,10 +93,7 @@
 	/// </summary>
 	public void ShowInterstitial()
 	{
-		Debug.Log ("[ADSManager] Show intestitials.");
-
-		GameControllerBase.Instance.Pause ();
-		this.adsMediator.ShowInterstitials ();
+		this.PauseAndShow ("[ADSManager] Show intestitials.", () => this.adsMediator.ShowInterstitials ());
 	}
 
 	/// <summary>
@@ -130,4 +128,15 @@
         Debug.Log("[ADSManager] Open debug mode.");
         this.adsMediator.OpenDebugMode();
     }
+
+    /// <summary>
+    /// Logs the message, pauses the game, then shows the ad.
+    /// </summary>
+    private void PauseAndShow(string message, System.Action show)
+    {
+        Debug.Log(message);
+
+        GameControllerBase.Instance.Pause();
+        show();
+    }
 }
